Today, if any line of Verses.txt is malformed (too few tab-separated fields, or a chapter or verse that is not a number), the build dies with an unhandled exception. The message gives no line number, so the bad line has to be hunted down by hand. I'd like every bad line reported with its line number and the reason, and the build to stop cleanly with a failing exit code without writing anything. I'd also like a way to check Verses.txt on its own, run as `BuildDatabase.exe --check`, so an edited source can be validated before any database is rebuilt.

Main reads Verses.txt beside the executable with File.ReadAllLines and walks it in a foreach. It skips lines that are blank after trimming. It splits every other line on tabs and builds a CVerse straight from lFields[0] to lFields[3], running int.Parse on the chapter and verse fields. Nothing guards that step. A line with fewer than four fields throws IndexOutOfRangeException. A chapter or verse that is not an integer throws FormatException, or OverflowException if it is too large. Either exception escapes Main, and the runtime prints a stack trace that says nothing about which line was at fault. The foreach has no counter, so the line number is not even available to report.

The only good news is that nothing half-built is left behind. The reading happens before Directory.CreateDirectory and the seven Save calls, so a throw stops everything before the output folder is touched. I want to keep that property and make it deliberate: read the whole source, report every bad line, and write nothing if there was even one.

Take the line "Gen", "1", "one" and the text, separated by tabs. Today int.Parse("one") throws FormatException and the process ends with an unhandled exception. Under the new code the line is reported on standard error as the source path followed by the line number in parentheses and the message verse "one" is not a valid number. Reading then continues. At the end a summary says how many lines were bad and that nothing was written, and Main returns 1. Now take a line holding only "Gen", a tab and "1". Today that is an IndexOutOfRangeException. Under the new code it is reported as expected 4 tab-separated fields, found 2.

I am moving the per-line work into a small ParseLine helper. It takes the line and returns a bool, with the verse and the error text as out parameters. That keeps the loop readable and gives the two number checks a natural home using int.TryParse. I initialise aVerse with default(CVerse) rather than null, so the helper compiles whether CVerse is a class or a struct. Catching exceptions around the existing one-line parse is the obvious alternative, but it fits poorly. The exception types would need translating into messages, and it would also catch things that are not data errors.

I am keeping the field rule exactly as loose as it is now. Today a line with more than four fields quietly uses the first four. Rejecting that would turn lines that build fine today into errors, which nobody asked for. So the helper only complains when there are fewer than four fields, and its comment says the extra ones are ignored. Blank lines are still skipped with the same Trim test. The loop becomes a for over the array read by ReadAllLines, counting from 1, so reported numbers match what an editor shows. Blank lines count toward the number even though they are skipped.

For the check mode, the argument rule stays at exactly one argument. If that argument is "--check", Main reads and validates Verses.txt as usual. Then, instead of creating the folder and saving, it prints how many verses were read and returns 0. Bad lines in check mode take the same path as in a real build: listed, summarised, exit code 1. The usage message gains the alternative, so a wrong argument count now shows "<output folder> | --check". The cost is that a folder literally named --check can no longer be an output target. That seems an acceptable corner. The class summary claims the tool always writes into the named folder, which will no longer be true, so I am extending it to mention the line reporting and the check mode.

Everything after validation is untouched: the folder creation, the seven files, MakeIndex and Save. For a clean Verses.txt, the output folder argument gives exactly the same files as before. Error lines go to standard error and the check-mode success line goes to standard output, matching how the usage message already uses Console.Error for failures.

One edge case is a chapter like "+3" or " 3". int.TryParse(string, out int) accepts the same integer style as int.Parse(string), so anything that parsed before still parses. A number too large for int used to throw OverflowException and is now reported as not a valid number, which is accurate enough. Empty text in the fourth field was accepted before and still is.

A test should pin down several things. A file with a short line and a non-numeric verse on lines 2 and 5 gives two messages carrying those numbers and exit code 1, and creates no output folder. A clean file with --check returns 0 and writes nothing. A clean file with a folder produces the same seven files as today. A line with five fields is still accepted and uses the first four.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Makes the program's database from Verses.txt (book, chapter, verse and text, separated by
     /// tabs, one verse a line): Verses.dat and the six value indexes, written into the folder
-    /// named on the command line.
+    /// named on the command line. Each line that cannot be read is reported with its number,
+    /// and then nothing is written. Given --check instead of a folder, it only reads and checks
+    /// Verses.txt.
     /// </summary>
     internal static class Program
     {
@@ -20,17 +22,38 @@
         {
             if (aArgs.Length != 1)
             {
-                Console.Error.WriteLine("usage: BuildDatabase.exe <output folder>");
+                Console.Error.WriteLine("usage: BuildDatabase.exe <output folder> | --check");
                 return 1;
             }
+            bool lCheckOnly = aArgs[0] == "--check";
 
             List<CVerse> lVerses = new List<CVerse>();
             string lSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Verses.txt");
-            foreach (string lLine in File.ReadAllLines(lSource, Encoding.UTF8))
+            string[] lLines = File.ReadAllLines(lSource, Encoding.UTF8);
+            int lBadLines = 0;
+            for (int lLineNo = 1; lLineNo <= lLines.Length; lLineNo++)
             {
+                string lLine = lLines[lLineNo - 1];
                 if (lLine.Trim() == string.Empty) continue;
-                string[] lFields = lLine.Split('\t');
-                lVerses.Add(new CVerse { Book = lFields[0], Chapter = int.Parse(lFields[1]), VerseID = int.Parse(lFields[2]), Text = lFields[3] });
+                CVerse lVerse;
+                string lError;
+                if (ParseLine(lLine, out lVerse, out lError))
+                {
+                    lVerses.Add(lVerse);
+                    continue;
+                }
+                Console.Error.WriteLine("{0}({1}): {2}", lSource, lLineNo, lError);
+                lBadLines++;
+            }
+            if (lBadLines > 0)
+            {
+                Console.Error.WriteLine("{0} bad line(s) in {1}; nothing written.", lBadLines, lSource);
+                return 1;
+            }
+            if (lCheckOnly)
+            {
+                Console.WriteLine("{0} verses read from {1}, no bad lines.", lVerses.Count, lSource);
+                return 0;
             }
 
             string lFolder = aArgs[0];
@@ -43,6 +66,35 @@
             Save(lFolder, RDConsts.FNAME_GIM_WORDS_SMALL, MakeIndex(lVerses, RDFunctions.GetGimSmall, true));
             Save(lFolder, RDConsts.FNAME_GIM_WORDS_S_SUFFIX, MakeIndex(lVerses, RDFunctions.GetGimWithSpecialValueInSuffix, true));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one line of Verses.txt (book, chapter, verse and text, separated by tabs) into
+        /// aVerse, or tells in aError why it cannot. Fields after the fourth are ignored.
+        /// </summary>
+        private static bool ParseLine(string aLine, out CVerse aVerse, out string aError)
+        {
+            aVerse = default(CVerse);
+            aError = null;
+            string[] lFields = aLine.Split('\t');
+            if (lFields.Length < 4)
+            {
+                aError = string.Format("expected 4 tab-separated fields, found {0}", lFields.Length);
+                return false;
+            }
+            int lChapter, lVerseID;
+            if (!int.TryParse(lFields[1], out lChapter))
+            {
+                aError = string.Format("chapter \"{0}\" is not a valid number", lFields[1]);
+                return false;
+            }
+            if (!int.TryParse(lFields[2], out lVerseID))
+            {
+                aError = string.Format("verse \"{0}\" is not a valid number", lFields[2]);
+                return false;
+            }
+            aVerse = new CVerse { Book = lFields[0], Chapter = lChapter, VerseID = lVerseID, Text = lFields[3] };
+            return true;
         }
 
         /// <summary>
